An offer can arrive with several photos, but bound views can only ever show the first one. The other paths are loaded and never seen, and someone comparing hotels judges each on a single picture.

Views should be able to browse an offer's photos through binding: step forward and back, jump to a position, show where they are, and hide the controls when there is nothing to browse. Stepping stops at either end. A new offer still opens on the same image as today, placeholder included. Replacing the photo list returns to the first photo and refreshes bound views. The new display state should stay out of data contract output.

The limit sits in one expression. The Image getter takes ListeCheminsPhotos?.FirstOrDefault() and works from that path alone, so whatever the list holds after its first entry has no route to the screen. ListeCheminsPhotos itself is a plain auto-property, and the header comment says that only IsLoadImage, OutlineColor and BackgroundColor raise change notifications. Even if Image could return another path, a bound view would have no reason to read it again.

So two things are missing: a notion of which photo is on display, and a signal when that changes. Both belong on the offer. It already derives from BindableObject, already turns a raw path into something a view can show, and already carries runtime display state such as colours. If each page kept its own index, it would have to repeat the rule that replaces an "image-non-disponible" path with the placeholder.

I keep Image as the single property that views bind to and let it follow a position. The getter asks for ElementAtOrDefault(IndexPhoto) instead of FirstOrDefault(). The position starts at 0, and ElementAtOrDefault yields null on an empty list just as FirstOrDefault does, while the null-conditional still covers a null list. The condition that leads to "loading_placeholder.png" stays as it is, so a fresh offer resolves to exactly the path it resolves to now.

Take a list of "/a.jpg", "/b.jpg" and "/c.jpg". Under the present lines chemin is "/a.jpg" on every read. Under the new lines it is "/a.jpg" at first, then "/b.jpg" after one step forward, with PositionPhoto reading "2 / 3". Another step gives "/c.jpg" and "3 / 3", and a further one leaves everything where it is.

I could also expose a ready-made list of every image address, which would suit a swiping control. I leave that out because it would mean pulling the address rule out of Image and building a new list on every read. A settable IndexPhoto already lets a view jump straight to a photo, and two commands cover plain arrow buttons, so the smaller surface meets the need.

Bounds deserve the most care. The IndexPhoto setter clamps its value between 0 and NbrPhotos - 1, and the outer Math.Max brings the -1 that an empty list produces back to 0. With three photos, asking for 10 stores 2 and asking for -1 stores 0. I prefer clamping to an exception because the value may come from a two-way binding, where a control can briefly send a position that no longer fits its list.

The getter clamps as well, which may look redundant but is not. ListeCheminsPhotos hands out a mutable List<string>, and code that holds it can remove entries without going through the setter. If the stored position is 4 and the list shrinks in place to two entries, IndexPhoto reads 1 and Image still finds a real entry. The limit of this is that an in-place change notifies nobody, so a bound view catches up only at the next step or when the list is replaced. I say so in the comment on the property.

Stepping stops at the ends rather than wrapping round. With a position such as "3 / 3" on screen, a disabled arrow explains itself, whereas a jump back to "1 / 3" can look like a fault. The commands express this through their can-execute conditions, and NotifierPhoto asks both to re-evaluate whenever the position moves. Because the setter clamps too, calling Execute directly at the last photo does nothing harmful.

The setter returns early when the clamped position equals the stored one. That matters for two-way bindings, since a control that writes back the value it has just received should not set off another round of notifications. It also spares the view a pointless re-read of Image when somebody keeps pressing at the end of the list.

Replacing the list has to reset the position. Photo 3 of one list has nothing to do with photo 3 of another, so the ListeCheminsPhotos setter goes back to 0 and notifies for the list, the count, the several-photos flag and everything tied to the current photo. A view bound to Image therefore refreshes when the list is replaced, which it does not do today. That is a visible difference, but one that corrects a stale picture. The type and accessors of the property stay the same, so code that assigns or reads it compiles unchanged.

The commands are built on first use. The catalogue view model walks over whole lists of offers, and most of them probably never have their photos browsed, so two command objects with their delegates for each offer would be waste. NotifierPhoto uses the null-conditional operator for the same reason: an offer whose commands nobody has asked for has nothing to refresh.

This type is also a data object, and some code probably serializes it. I mark each new public property with IgnoreDataMember so that serializers honouring that attribute neither write out the display position and the commands nor read a position in. Which serializer handles offers still has to be checked, because one that ignores the attribute would need its own marking. The attribute comes from the standard library, so this costs one using directive and no new dependency.

I leave two things alone on purpose. A path flagged as unavailable keeps its place in the count and shows the placeholder when reached; skipping it would change what an offer shows today when its first path is flagged but its second is good. I also do not touch IsLoadImage when the photo changes. It looks tied to image loading, but its exact use in the views still has to be checked, and a page that wants it raised on each step can set it itself.

Tests should first pin the opening state: null list, empty list, flagged first path and ordinary first path all give the image they give now. Then come the steps through three photos with Image and PositionPhoto checked at each, the commands refusing at both ends, and the clamping of 10 and -1. A last group should replace the list while on the third photo, expect position 0 and a notification for Image, and shrink a list in place to confirm that IndexPhoto stays inside it. An instance reads "LightBackgroundColor" from the application's resources when it is built, so the fixture needs an Application holding that key.

@@ -1,12 +1,14 @@
 /*
  * Models catalogue offers for data binding, with small helper types for per-offer details and rate
  * entries. DtoMobileOffre mixes plain data properties from the service with computed display
- * strings. Views can change IsLoadImage, OutlineColor and BackgroundColor at runtime; only these
- * three raise change notifications. Computed values are rebuilt on every read.
+ * strings. Views can change IsLoadImage, OutlineColor, BackgroundColor and the photo on display at
+ * runtime; only these, and ListeCheminsPhotos when it is replaced, raise change notifications.
+ * Computed values are rebuilt on every read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Xamarin.Forms;
 
 namespace ZalnoZo.XForms.Models
@@ -43,6 +45,11 @@
     public class DtoMobileOffre : BindableObject
     {
         private string image;
+        private List<string> listeCheminsPhotos;
+        // Last position stored; IndexPhoto brings it back inside the list on each read.
+        private int indexPhoto;
+        private Command photoSuivanteCommand;
+        private Command photoPrecedenteCommand;
         private bool isLoadImage = true;
         /// <summary>
         /// Read from the running application's resources each time an instance is built, so
@@ -57,6 +64,20 @@
         public string[] GetFusion()
         {
             return new string[] { Ville, Etablissement, formule, typeoffre };
+        }
+
+        /// <summary>
+        /// Refreshes everything bound to the photo on display, including whether each of the two
+        /// browsing commands can run.
+        /// </summary>
+        private void NotifierPhoto()
+        {
+            OnPropertyChanged("IndexPhoto");
+            OnPropertyChanged("PositionPhoto");
+            OnPropertyChanged("Image");
+            // A command nobody has asked for yet doesn't exist and has nothing to refresh.
+            photoSuivanteCommand?.ChangeCanExecute();
+            photoPrecedenteCommand?.ChangeCanExecute();
         }
 
         public int NbrEtoile
@@ -74,10 +95,10 @@
         {
             get
             {
-                // FirstOrDefault gives null for a null or empty photo list, so both fall back to
-                // the placeholder, as does a path marking an unavailable image. Otherwise the path
-                // is appended to a fixed base address.
-                string chemin = ListeCheminsPhotos?.FirstOrDefault();
+                // Follows IndexPhoto, which is 0 on a new offer. A null or empty photo list gives a
+                // null path, so both fall back to the placeholder, as does a path marking an
+                // unavailable image. Otherwise the path is appended to a fixed base address.
+                string chemin = ListeCheminsPhotos?.ElementAtOrDefault(IndexPhoto);
                 if (chemin == null || chemin.Contains("image-non-disponible"))
                 {
                     return "loading_placeholder.png";
@@ -98,6 +119,61 @@
                 // The setter doesn't compare with the old value, so every assignment notifies
                 // bindings.
                 OnPropertyChanged("IsLoadImage");
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the photo list, those marking an unavailable image included.
+        /// </summary>
+        [IgnoreDataMember]
+        public int NbrPhotos
+        {
+            get { return ListeCheminsPhotos?.Count ?? 0; }
+        }
+
+        [IgnoreDataMember]
+        public bool IsHasPlusieursPhotos
+        {
+            get { return NbrPhotos > 1; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the photo shown by Image. A value outside the list is brought
+        /// back to its nearest end. Changing the list in place raises no notification; replacing
+        /// it does.
+        /// </summary>
+        [IgnoreDataMember]
+        public int IndexPhoto
+        {
+            get
+            {
+                // The list may have shrunk since the position was stored.
+                return Math.Max(0, Math.Min(indexPhoto, NbrPhotos - 1));
+            }
+            set
+            {
+                int position = Math.Max(0, Math.Min(value, NbrPhotos - 1));
+                // A two-way binding can write back the value it has just read.
+                if (position == indexPhoto)
+                {
+                    return;
+                }
+                indexPhoto = position;
+                NotifierPhoto();
+            }
+        }
+
+        [IgnoreDataMember]
+        public string PositionPhoto
+        {
+            get
+            {
+                // Without photos there is no position to show.
+                if (NbrPhotos == 0)
+                {
+                    return string.Empty;
+                }
+                return $"{IndexPhoto + 1} / {NbrPhotos}";
             }
         }
 
@@ -157,6 +233,30 @@
                 OnPropertyChanged("BackgroundColor");
             }
         }
+
+        // Both commands are built on first use, so an offer that is never browsed carries none.
+        [IgnoreDataMember]
+        public Command PhotoSuivanteCommand
+        {
+            get
+            {
+                return photoSuivanteCommand ?? (photoSuivanteCommand = new Command(
+                    () => IndexPhoto = IndexPhoto + 1,
+                    () => IndexPhoto < NbrPhotos - 1));
+            }
+        }
+
+        [IgnoreDataMember]
+        public Command PhotoPrecedenteCommand
+        {
+            get
+            {
+                return photoPrecedenteCommand ?? (photoPrecedenteCommand = new Command(
+                    () => IndexPhoto = IndexPhoto - 1,
+                    () => IndexPhoto > 0));
+            }
+        }
+
         public DateTime DateDebut
         {
             // Recomputed from the current clock on each read, so DateDebut, DateFin and the
@@ -190,7 +290,23 @@
         public int? etoiles { get; set; }
         public string formule { get; set; }
         public int? formule_id { get; set; }
-        public List<string> ListeCheminsPhotos { get; set; }
+        public List<string> ListeCheminsPhotos
+        {
+            get
+            {
+                return listeCheminsPhotos;
+            }
+            set
+            {
+                listeCheminsPhotos = value;
+                // A position in the old list means nothing in the new one.
+                indexPhoto = 0;
+                OnPropertyChanged("ListeCheminsPhotos");
+                OnPropertyChanged("NbrPhotos");
+                OnPropertyChanged("IsHasPlusieursPhotos");
+                NotifierPhoto();
+            }
+        }
         public List<DtoMobileDetailOffre> ListeDetailOffre { get; set; }
         public int? NbrEnfantsGratuit { get; set; }
         public int offre_id { get; set; }
